When the outline is built, an input or output whose section index does not match a suitable section is silently left out of every section. Its block is still collected, so the outline can carry a block that no section accounts for, and nothing tells the caller.

After a build, callers should be able to see which inputs and which outputs ended up without a section. They should also be able to ask for the build to fail in that case. Failing must be off unless requested, and the written XML must stay exactly as it is today.

BuildSections places a variable by one comparison: its section index must equal num, the position of the section's allocator in the full allocator list. When the comparison never holds, nothing happens. The comment beside it says so plainly: variables that match no section are left out of every section. That is a deliberate rule, but the result is invisible to whoever called the method.

The omission matters because the blocks follow a different rule. CollectBlocks runs over all inputs and then all outputs, whatever section they belong to, so a variable without a section still gets its block. The finished outline can then hold a block that no section mentions. A caller who wants to notice this today has to repeat the matching outside the class, including the detail that positions count every allocator.

There are two ways for a variable to miss. Its index can lie past the end of the allocator list, or it can name an allocator that makes no section for that direction. The second is easier to overlook, because the index looks valid. Sections of kind Source4 draw from the inputs and those of the other kind, Source3, draw from the outputs, so an input pointing at a Source3 position is as lost as one pointing nowhere.

Take the allocators Source1, Source4, Source3, at positions 0, 1 and 2. An input with section index 1 joins the Source4 section, and that stays so. An input with index 2 is compared only with position 1, since inputs are never offered to the Source3 section, so today it joins nothing and leaves no trace apart from its block. With the new code it also appears in the list that GetUnplacedInputs returns.

For the same allocators, an output with index 2 joins the Source3 section and is reported nowhere, before and after. An output with index 5 matches no position at all. At present BuildSections returns normally and the output is simply absent from the sections. Afterwards it returns normally as well, but GetUnplacedOutputs holds that one variable. If the caller has asked for strictness, the same data ends in an InvalidOperationException reading "0 input and 1 output variable(s) fit no outline section."

I keep inputs and outputs in separate lists instead of one. The direction decides which kind of section a variable could have joined, so it is the first thing someone fixing the index needs to know. A merged list would lose it, and I would have to assume that a ProcessVariable can tell its own direction, which still has to be checked. Two lists cost little and need no such assumption.

To work out what is unplaced, I record the position of each allocator that makes a section, in one of two lists chosen by kind, right where the section gets its index. Once the sections are complete, CollectUnplaced compares each variable with the positions for its direction. It uses the same equality between GetSectionIndex and a uint that fills the sections, so the two answers cannot drift apart through a different conversion or bound.

The obvious alternative is to begin with every variable and remove each one as it joins a section. I don't like that, because removal from a list goes by equality and would take out the first equal entry. If ProcessVariable happens to define equality by value, the wrong object could disappear. Comparing positions never asks whether two variables are equal, and it keeps the reported variables in process image order.

Another option is to write the leftovers into the outline itself, perhaps as an extra section or as notes. I rule that out. The outline is probably read back or consumed by something that expects its present shape, and a new element could upset that. Notes are also filled only through their setters, as the header says, so adding some during a build would break that rule. The lists are there for callers, and the header comment now states that WriteOutline does not write them.

Reporting alone is enough for a caller that shows a warning, but some callers would prefer to stop before producing an incomplete outline. Hence the RequirePlacement switch with the usual getter and setter. The constructor sets it to false, so existing code that tolerates leftovers sees no new exception. Throwing unconditionally would be wrong, since leaving such variables out is the documented behaviour now.

The position of the check within the method deserves some thought. I put it last, after the sections, blocks and both lists are rebuilt. A caller that catches the exception can then read the lists to see which variables are at fault, and the object never pairs new sections with blocks from an earlier build. The price is that the blocks are made even when the build is refused, but CollectBlocks keeps a block on its variable once it is created, so a second attempt reuses them.

Repeated builds need care as well. The sections are cleared at the start of each call, and the two new lists have to be cleared at the same point, otherwise a variable whose index has since been corrected would still be reported. The recorded positions are local to the call, so they start empty by themselves. Before the first build both lists are empty, which means only that nothing has been examined yet; the comments on the getters tie their content to the last BuildSections call.

The edges come out sensibly. With no Source4 allocator at all, the input positions are empty and every input is reported, which is correct because none of them can be in a section. With no variables, both lists stay empty and strict mode passes. A section that attracts no variables is not a fault and is not reported. The extra work is one comparison per variable and recorded position at most, about what filling the sections already costs.

A test should use the three allocators above with inputs at 1 and 2 and outputs at 2 and 5, and check that exactly the input at 2 and the output at 5 are reported while the other two sit in their sections. It should then correct the indices, build again and expect both lists to be empty. With strictness on, it should expect the exception for the faulty data and find the lists filled afterwards. Finally, it should compare the XML written for the faulty data with strictness off against today's output, to confirm that nothing leaks into the outline.

@@ -3,7 +3,8 @@
  * together with any notes and end notes, as one XML element. The constructor starts every list
  * empty, so BuildSections has to run before WriteOutline for sections and blocks to appear. Notes
  * and end notes are filled only through their setters. BuildSections clears and refills sections
- * and blocks on each call.
+ * and blocks on each call. It also lists the inputs and outputs that fit no section; those lists
+ * are for callers to read, and WriteOutline does not write them.
  */
 namespace App.Outline
 {
@@ -21,6 +22,9 @@
         private List<OutlineBlock> blocks;
         private List<OutlineNote> notes;
         private List<OutlineNote> endNotes;
+        private List<ProcessVariable> unplacedInputs;
+        private List<ProcessVariable> unplacedOutputs;
+        private bool requirePlacement;
 
         public Context GetSource()
         {
@@ -79,6 +83,41 @@
             this.SetNotes(new List<OutlineNote>());
             this.SetEndNotes(new List<OutlineNote>());
             this.SetBlocks(new List<OutlineBlock>());
+            this.unplacedInputs = new List<ProcessVariable>();
+            this.unplacedOutputs = new List<ProcessVariable>();
+            this.SetRequirePlacement(false);
+        }
+
+        /// <summary>
+        /// Inputs that the last BuildSections call put in no section, in process image order. An
+        /// input is listed when its section index is not the position of a Source4 allocator.
+        /// </summary>
+        public List<ProcessVariable> GetUnplacedInputs()
+        {
+            return this.unplacedInputs;
+        }
+
+        /// <summary>
+        /// Outputs that the last BuildSections call put in no section, in process image order. An
+        /// output is listed when its section index is not the position of a Source3 allocator.
+        /// </summary>
+        public List<ProcessVariable> GetUnplacedOutputs()
+        {
+            return this.unplacedOutputs;
+        }
+
+        /// <summary>
+        /// When true, BuildSections throws an InvalidOperationException if any input or output
+        /// fits no section. False by default, which only lists such variables.
+        /// </summary>
+        public bool GetRequirePlacement()
+        {
+            return this.requirePlacement;
+        }
+
+        public void SetRequirePlacement(bool value)
+        {
+            this.requirePlacement = value;
         }
 
         /// <summary>
@@ -102,7 +141,13 @@
             // Counts every allocator, not only the matching ones, so a section's index is its
             // allocator's position in the full list.
             uint num = 0;
+            // Positions of the allocators that made a section, kept apart by the variables those
+            // sections draw from.
+            List<uint> inputPositions = new List<uint>();
+            List<uint> outputPositions = new List<uint>();
             this.GetSections().Clear();
+            this.GetUnplacedInputs().Clear();
+            this.GetUnplacedOutputs().Clear();
             using (List<IndexAllocator>.Enumerator enumerator = this.GetSource().GetTopology().GetAllocators().GetEnumerator())
             {
                 IndexAllocator allocator;
@@ -116,6 +161,8 @@
                         OutlineSection item = new OutlineSection(this.GetSource(), allocator);
                         this.GetSections().Add(item);
                         item.SetIndex(num);
+                        List<uint> positions = (allocator.GetKind() == SourceKind.Source4) ? inputPositions : outputPositions;
+                        positions.Add(num);
                         // Source4 sections draw from the process image inputs, Source3 sections
                         // from the outputs.
                         List<ProcessVariable> list = (allocator.GetKind() == SourceKind.Source4) ? this.GetSource().GetProcessImage().GetInputs() : this.GetSource().GetProcessImage().GetOutputs();
@@ -126,7 +173,7 @@
                                 ProcessVariable variable = variableEnumerator.Current;
                                 // A variable joins the section whose allocator position equals its
                                 // section index; variables that match no section are left out of
-                                // every section.
+                                // every section and end up in the unplaced lists.
                                 if (variable.GetSectionIndex() == num)
                                 {
                                     item.GetVariables().Add(variable);
@@ -144,6 +191,42 @@
             this.GetBlocks().Clear();
             this.CollectBlocks(this.GetSource(), this.GetBlocks(), this.GetSource().GetProcessImage().GetInputs());
             this.CollectBlocks(this.GetSource(), this.GetBlocks(), this.GetSource().GetProcessImage().GetOutputs());
+            this.CollectUnplaced(this.GetUnplacedInputs(), this.GetSource().GetProcessImage().GetInputs(), inputPositions);
+            this.CollectUnplaced(this.GetUnplacedOutputs(), this.GetSource().GetProcessImage().GetOutputs(), outputPositions);
+            // Checked last, so sections, blocks and both unplaced lists are already up to date for
+            // a caller that catches the exception.
+            if (this.GetRequirePlacement() && ((this.GetUnplacedInputs().Count > 0) || (this.GetUnplacedOutputs().Count > 0)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} input and {1} output variable(s) fit no outline section.",
+                    this.GetUnplacedInputs().Count,
+                    this.GetUnplacedOutputs().Count));
+            }
+        }
+
+        /// <summary>
+        /// Adds to target each variable whose section index equals none of the given allocator
+        /// positions. BuildSections fills sections by the same comparison, so a variable is either
+        /// in a section or in target.
+        /// </summary>
+        private void CollectUnplaced(List<ProcessVariable> target, List<ProcessVariable> variables, List<uint> positions)
+        {
+            foreach (ProcessVariable variable in variables)
+            {
+                bool placed = false;
+                foreach (uint position in positions)
+                {
+                    if (variable.GetSectionIndex() == position)
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+                if (!placed)
+                {
+                    target.Add(variable);
+                }
+            }
         }
 
         public void WriteOutline(XmlWriter writer)
